When a module has no drop-down yet, the drop-down step of the wizard ignores what the user does: ticking the generate checkbox and choosing a view and a display member stores nothing on the module. The step should give the module a complete drop-down as soon as the box is ticked and both choices are made, in whatever order that happens, and the label field should then edit that drop-down. Existing drop-downs must not be renamed or relabelled by ticking the box, and unticking should keep the choices. Selections left over from another module must never end up in a new drop-down.

The step has three inputs that together describe a drop-down: the generate checkbox, the view combo `cobDDView` and the column combo `cobDisplayMember`. For a module whose `DropDowns` list is null, none of them has any effect on the module. `cbGenerateDropDown_Checked` has an empty body, `_SetDropDownView` does nothing while the list is null, and `_SetDropDownDisplayMember` only works inside a check that the list exists and has an entry.

The code that should bring the entry into being is already there. `SetDropDownValues` checks the box and both combos, creates the list with one `AB_DropDownEntity`, and builds `DropDownName` from the naming standard. However, none of the three event handlers calls it: the checkbox handler is empty, and each selection handler calls only its own writer method. So the need is mainly to connect this method to the events, and to make it safe to run from them.

It is not safe as it stands, for two reasons. First, its else branch sets `DropDowns` to null whenever the checkbox is not true. If a combo selection reached that branch, choosing a view with the box unticked would delete a saved entry, whereas today the same selection updates that entry. Second, the entry it creates receives only a name. The view, the view fields and the label would stay unset, because the selections that should have written them have already fired.

I therefore want `SetDropDownValues` to do one thing: create the entry when it is missing and everything needed is present. It returns when the box is not ticked, when either combo has no selection, or when an entry already exists. Otherwise it creates the entry with its name, and then calls `_SetDropDownView` and `_SetDropDownDisplayMember`, so the values are stored by the same code that stores them for existing entries.

All three handlers call it, because the user may finish with any of the controls. In the selection handlers the call comes after the writer method. With no entry, the writer does nothing and `SetDropDownValues` then creates and fills one; with an entry, the writer updates it and `SetDropDownValues` returns early. No selection is written twice in either case.

Take a module named "Orders" with a null list and a naming standard of "{AssemblyName}DropDown". The user ticks the box, picks a view named "ByName", and then picks a column described as "Customer Name". Under the present code `DropDowns` is still null after the third action. Under the new code the first two actions still store nothing, and the third creates one entry with the name "OrdersDropDown", the view "ByName", that column as its only view field and the label "Customer Name".

Now take a module with a saved entry labelled "Client", where the user unticks the box and ticks it again. Today nothing happens to the entry, because the handler is empty. With the new code the handler runs, but `SetDropDownValues` finds an entry and returns, so "Client" and the saved name survive. Without that early return, refilling the entry would replace the label with the column description, which is why I do not simply rewrite every value on each call.

Dropping the else branch means that unticking never clears the list. I considered keeping the clear for the checkbox handler alone, but its name suggests that it is attached to the `Checked` event, so it probably never runs on unticking. Keeping the entry also lets the user change their mind without choosing everything again. Whether a drop-down is generated is probably decided by a flag on the module that the checkbox is bound to, so a kept entry should do no harm, but that still has to be checked.

Timing needs care as well. The checkbox is probably data-bound, so it can become ticked as soon as `DataContext` changes, while `_moduleEntity` is replaced only when `am_BeforeStepShown` runs. In between, the field still refers to the previous module, and creating an entry then would put it on the wrong one. `SetDropDownValues` therefore returns unless `_moduleEntity` and `DataContext` are the same object, and it also returns while `_moduleEntity` is still null.

Leftover selections are the other way for modules to mix. Until now a selection that stayed in a combo after a switch to another module was harmless if that module had no entry, because nothing was created from it. Once selections can create an entry, ticking the box on the new module could store a view chosen for the old one. So when the step is shown for a different module than last time, I clear both combos before `_moduleEntity` is replaced. The handlers that this triggers do nothing, since the writers return on a null selection and `SetDropDownValues` returns because the two modules differ.

The label field belongs to the same reset. Its `DataContext` is an entry of a particular module, so after a switch to a module without a drop-down it would still edit the previous module's label. I set it to null in the reset, and `SetDropDownValues` points it at the new entry once that entry is filled. Text typed into the field before an entry exists is not kept; the label then starts as the column description, and the user can change it from there.

I limit the reset to a real change of module. When the user leaves the step and returns to the same module, choices made with the box still unticked should remain, and at the first showing there is nothing to reset because `_moduleEntity` is null. The visible effect for modules that do have an entry is small: a combo for which the new module has no saved value becomes empty instead of keeping the old module's value.

The wizard registers this part by its type, so neither the constructors nor the step enrolment need to change. Two descriptions do: the file header says that `SetDropDownValues` creates or clears the list, and the comment on `_moduleEntity` says that only one method checks it for null. I also want to confirm in the wizard that `ap_Value` is already true when the `Checked` handler runs; if it is not, ticking the box last would create nothing. The naming standard and the view description also have to be present when the entry is created, which is probably always the case.

A test should go through the orders in which the box, the view and the column can be set, and expect exactly one entry with the name, view, view field and label each time. It should also pin down that nothing is created while one of the three is missing, that unticking and ticking again keeps a custom label, and that selecting a view with the box unticked leaves a saved entry in place. A last case should show one module with both combos filled, switch to a second module without a drop-down, tick the box, and expect the second module's list to remain null.

@@ -3,8 +3,10 @@
  * of the module's "SEARCH" explorer, and the other picks the display-member column.
  * am_BeforeStepShown reads the module from DataContext and loads the saved label, display member
  * and view back into the controls. The selection handlers then write the user's choices into
- * DropDowns[0]. SetDropDownValues creates or clears the drop-down list depending on the generate
- * checkbox, and names the entry from the module's naming standard.
+ * DropDowns[0]. If the module has no drop-down yet, SetDropDownValues creates one as soon as the
+ * generate checkbox is ticked and both combo boxes have a selection, in whatever order that
+ * happens. It names the entry from the module's naming standard and fills it from the selections.
+ * Unticking the checkbox leaves an existing entry in place.
  */
 #region Using Directives
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Null until am_BeforeStepShown reads it from DataContext, then replaced each time the
-        /// step is shown; only _SetDropDownDisplayMember checks it for null.
+        /// step is shown. _SetDropDownDisplayMember and SetDropDownValues check it for null, and
+        /// am_BeforeStepShown compares it with DataContext to notice a change of module.
         /// </summary>
         private AB_GenerationModuleEntity _moduleEntity = null;
         #endregion // End of Data Members
@@ -74,6 +77,19 @@
         public override void am_BeforeStepShown(AB_WizardStep Step)
         {
             base.am_BeforeStepShown(Step);
+
+            // Selections can create a drop-down, so those made for another module must not stay in
+            // the controls. The label field is detached as well, because it would go on editing the
+            // other module's entry. Returning to the same module keeps unfinished choices.
+            if (_moduleEntity != null && !ReferenceEquals(_moduleEntity, DataContext))
+            {
+                // Both selection handlers run here and do nothing: there is no selected item, and
+                // _moduleEntity is not yet the module in DataContext.
+                cobDDView.SelectedItem = null;
+                cobDisplayMember.SelectedItem = null;
+                this.Field_DropDownLabel.DataContext = null;
+            }
+
            // The 'as' cast yields null for any other DataContext type, and the lines below
            // dereference it without a check.
            _moduleEntity = DataContext as AB_GenerationModuleEntity;
@@ -158,32 +174,46 @@
 
         private void cbGenerateDropDown_Checked(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Runs only when the checkbox is true (a null value counts as unchecked) and both combos
-        /// have a selection; it ensures exactly one drop-down entry exists.
+            // Covers the case where both combos were filled before the box is ticked.
+            SetDropDownValues();
+        }
+
+        /// <summary>
+        /// Creates the module's drop-down entry once the checkbox is true (a null value counts as
+        /// unchecked) and both combos have a selection, whichever of the three is set last.
+        /// An existing entry is left alone, so its name and a label the user typed survive ticking
+        /// the checkbox again. Nothing is cleared while the checkbox is not true.
         /// </summary>
         private void SetDropDownValues()
         {
-            if (cbGenerateDropDown.ap_Value == true)
-            {
-                if (cobDDView.SelectedItem == null || cobDisplayMember.SelectedItem == null) return;
-                if (_moduleEntity.DropDowns == null)
-                {
-                    _moduleEntity.DropDowns = new ObservableCollection<AB_DropDownEntity>();
-                    _moduleEntity.DropDowns.Add(new AB_DropDownEntity());
-                }
-                // Example: a standard of "{AssemblyName}DropDown" with module name "Orders" gives
-                // "OrdersDropDown".
-                _moduleEntity.DropDowns[0].DropDownName = _moduleEntity.NamingStandards.WPFDropDownItemNameStd.Replace("{AssemblyName}", _moduleEntity.ModuleName);
-            }
-            else
-            {
-                _moduleEntity.DropDowns = null;
-            }
-        }
-
+            // The checkbox can change together with DataContext, before am_BeforeStepShown has read
+            // the new module. An entry created at that moment would go to the previous module.
+            if (_moduleEntity == null || !ReferenceEquals(_moduleEntity, DataContext)) return;
+
+            if (cbGenerateDropDown.ap_Value != true) return;
+            if (cobDDView.SelectedItem == null || cobDisplayMember.SelectedItem == null) return;
+            if (_moduleEntity.DropDowns != null && _moduleEntity.DropDowns.Count > 0) return;
+
+            AB_DropDownEntity dropDown = new AB_DropDownEntity();
+            // Example: a standard of "{AssemblyName}DropDown" with module name "Orders" gives
+            // "OrdersDropDown".
+            dropDown.DropDownName = _moduleEntity.NamingStandards.WPFDropDownItemNameStd.Replace("{AssemblyName}", _moduleEntity.ModuleName);
+            _moduleEntity.DropDowns = new ObservableCollection<AB_DropDownEntity>();
+            _moduleEntity.DropDowns.Add(dropDown);
+
+            // The selections were made while there was no entry to hold them, so they are written
+            // now. The second call also sets the label to the column description.
+            _SetDropDownView();
+            _SetDropDownDisplayMember();
+
+            // From here on the label field edits the new entry.
+            this.Field_DropDownLabel.DataContext = _moduleEntity.DropDowns[0];
+        }
+
+        /// <summary>
+        /// Writes the chosen column into an existing entry only; SetDropDownValues calls it again
+        /// after creating a missing one.
+        /// </summary>
         private void _SetDropDownDisplayMember()
         {
             if (cobDisplayMember.SelectedItem == null||_moduleEntity==null) return;
@@ -201,12 +231,14 @@
         private void cobDisplayMember_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             _SetDropDownDisplayMember();
+            // Creates the entry if this was the last missing choice; otherwise it does nothing.
+            SetDropDownValues();
         }
 
         private void _SetDropDownView()
         {
             // Writes into DropDowns[0], so it needs an existing entry; it does nothing while the
-            // list is null.
+            // list is null. SetDropDownValues calls it again after creating a missing entry.
             if (cobDDView.SelectedItem == null || _moduleEntity.DropDowns == null) return;
             _moduleEntity.DropDowns[0].DropDownView = ((AB_GenerationModuleExplorerViewEntity)cobDDView.SelectedItem).Name;
             // Name is stored unchanged because am_BeforeStepShown matches on it; only the
@@ -217,6 +249,8 @@
         private void cobDDView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             _SetDropDownView();
+            // Creates the entry if this was the last missing choice; otherwise it does nothing.
+            SetDropDownValues();
         }
     }
 }
